Storage access is meant to run one operation at a time, but query results escape that rule. Enumerating or filtering objects hands back a result whose reading happens later, outside any protection, so another thread can change the data or close the database halfway through. Callbacks that return a plain enumerable sequence have the same gap, and closing the storage does not wait for running work. Callers should get a complete, stable result as of the moment of the call, and closing should wait its turn. Signatures and stored data must stay as they are.

The class promises that every read, write and callback on one instance runs one at a time, and a single lock object is how it keeps that promise. The promise holds only for work that really happens while the lock is held. EnumerateObjects takes the lock, calls FindAll and returns what it gets, and its own comment admits that the lock covers only the call that builds the result, not the later enumeration. FindObjects does the same with Find.

The cause is deferred evaluation. The library returns a sequence that reads documents as the caller advances through it, so by the time the first document is fetched the method has returned and the lock is free. An insert, a delete or a close on another thread can then land between two steps of the caller's loop. The caller has no way to guard against this, because the lock is private.

Take a collection with two matching documents, ids 1 and 2. Today a caller gets a sequence from FindObjects, nothing has been read yet, and another thread deletes document 2 before the loop starts. The loop sees one document, although two matched at the time of the call. With the new lines both documents are read before FindObjects returns, so the list holds ids 1 and 2 whatever happens next.

The same gap sits in the ProcessCollection overload that returns a value. It runs collectionWorker under the lock and returns its result untouched. A worker such as col => col.Find(filter) is the natural thing to write there, and its result is just as unread as the one from FindObjects. Fixing only the two query methods would leave a third route to the same problem.

So I put the rule into that overload and let the two query methods go through it. EnumerateObjects and FindObjects become single calls to ProcessCollection with IEnumerable<T> as the result type, and a private helper, ReadToEnd, copies the sequence into a list before the lock is released. Calling ToList in each query method would be shorter, but the rule would then live in several places and the callback overload would still need its own answer.

I also consider keeping the results lazy and holding the lock for as long as the caller enumerates. That runs arbitrary caller code under the lock, and a caller that abandons an enumerator without disposing it would block everyone else. A monitor also has to be released by the thread that took it, which an enumerator cannot guarantee. A snapshot has none of these problems.

The helper has to decide from the declared result type, since TRet is unconstrained. It acts only when TRet is exactly IEnumerable<X> for some X. An int, a string or a List<X> passes straight through. A worker that declares IEnumerable<X> but really returns a list, an array or a set gets the same instance back, because anything that implements ICollection<X> is already in memory.

Handling any X matters, not just the document type, because a worker can project, for instance to a sequence of names. The element type is known only at run time, so the helper creates a List<X> through Activator and fills it with an ordinary foreach. I avoid invoking a list constructor or ToList reflectively with the sequence as argument, because an exception raised while reading would then arrive wrapped in a TargetInvocationException. With the plain loop the original exception reaches the caller, and the loop also disposes the enumerator.

There are limits. A worker that returns a query object, hides a lazy sequence inside a tuple, or assigns one to a captured variable still carries unread data out, and the helper cannot recognise every such shape. I state this in the comments on both ProcessCollection overloads rather than pretend to cover it. A null result is returned as null, as it is today.

Dispose belongs to the same purpose. It checks IsValueCreated and closes the database without taking the lock, so it can pull the file away while another thread is in the middle of a callback. An adapter creates one storage and disposes it when it is itself done, so this overlap is plausible at shutdown if jobs are still running. Taking the lock makes closing wait for the current operation. The IsValueCreated test moves inside the lock too, so a first access that is just opening the file cannot slip past it and leave an open database behind.

The cost is that Dispose can now block behind a slow worker. A caller that disposes while holding something the worker needs could deadlock, so code of that kind still has to be checked. Disposing from inside a callback on the same thread does not block, because the lock is re-entrant; it closes the database at once, as it does now.

Callers will notice some differences in the query methods. The read runs at the call even if nobody enumerates the result, and errors from reading or mapping surface there instead of in the loop. Enumerating the result twice gives the same objects rather than a second read. A full enumeration also holds the whole collection in memory, and a caller that wants only the first item still pays for all of them. For a very large collection a ProcessCollection worker that consumes items inside the callback remains the better choice, and the comment on EnumerateObjects says so.

Nothing changes in what is stored or how it is addressed. The query methods pass collectionName on as they receive it, and ProcessCollection resolves a blank one through GetCollectionName exactly as they do today. The public signatures stay the same, so existing calls compile unchanged.

Tests should pin the snapshot first: insert two objects, call FindObjects, delete one, and expect two items from the earlier result. The same check belongs on EnumerateObjects, on a worker returning a filtered sequence and on one returning a projected sequence of a value type. Another test should enumerate a result after the storage is disposed and still get the items. For closing, a worker that waits on a signal while a second thread calls Dispose should show that Dispose returns only after the worker finishes. Finally, a worker that returns a list declared as an enumerable should yield the same instance, and an exception thrown while a lazy result is read should reach the caller with its own type.

@@ -2,11 +2,13 @@
  * Keeps one LiteDB database file behind a single lock, so that every read, write and custom
  * collection callback on an instance runs one at a time. The database file is opened lazily on
  * first use, and every method picks its collection the same way: a non-blank collectionName
- * argument wins, otherwise a name derived from T by GetCollectionName. The query methods return
- * what LiteDB returns from inside the lock, so a lazily evaluated result is enumerated after the
- * lock has been released. Dispose closes the database only if it was ever opened.
+ * argument wins, otherwise a name derived from T by GetCollectionName. A query result is read to
+ * its end before the lock is released, so callers get an in-memory snapshot and do not read the
+ * database from outside the lock. Dispose takes the same lock and closes the database only if it
+ * was ever opened.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -19,8 +21,9 @@
     public class PackageStorage : IDisposable
     {
         /// <summary>
-        /// Shared by every method. It serializes all access through this instance, including the
-        /// whole run of a ProcessCollection callback.
+        /// Shared by every method that touches the database, Dispose included. It serializes all
+        /// access through this instance: the whole run of a ProcessCollection callback, the
+        /// reading of a query result, and the closing of the file.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
@@ -43,6 +46,38 @@
             // exists, so LiteDB can create the file inside it.
             Directory.CreateDirectory(storageFolders);
             _lazyDb = new Lazy<LiteDatabase>(() => new LiteDatabase(filename), LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        /// <summary>
+        /// Copies a lazy sequence into a list, so that nothing is left to read from the database
+        /// once the lock is released. It must be called while the lock is held. Only a result
+        /// declared as IEnumerable&lt;X&gt; is copied; any other declared type is returned as is.
+        /// </summary>
+        private static TRet ReadToEnd<TRet>(TRet result)
+        {
+            var type = typeof(TRet);
+            if (result == null || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+            {
+                return result;
+            }
+
+            // A list, array or set is already in memory, so the caller gets that same instance.
+            var itemType = type.GenericTypeArguments[0];
+            if (typeof(ICollection<>).MakeGenericType(itemType).IsInstanceOfType(result))
+            {
+                return result;
+            }
+
+            // The item type is known only at run time. The list is filled by a plain loop rather
+            // than by a reflective call that takes the sequence, because such a call would wrap
+            // an exception thrown during the read in a TargetInvocationException.
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            foreach (var item in (IEnumerable)result)
+            {
+                items.Add(item);
+            }
+
+            return (TRet)items;
         }
 
         /// <summary>
@@ -63,26 +98,25 @@
             return type.Name.Replace('`', '_');
         }
 
+        /// <summary>
+        /// Returns a snapshot of the whole collection as of this call. Later writes do not affect
+        /// it, and it stays readable after Dispose. All objects are held in memory at once, so a
+        /// very large collection is better consumed inside a ProcessCollection callback.
+        /// </summary>
         public IEnumerable<T> EnumerateObjects<T>(string collectionName = null)
             where T : class, new()
         {
-            lock (_lock)
-            {
-                var col = Db.GetCollection<T>(string.IsNullOrWhiteSpace(collectionName) ? GetCollectionName<T>() : collectionName);
-                // The lock covers only the call that builds the result, not the caller's later
-                // enumeration of it.
-                return col.FindAll();
-            }
-        }
-
+            return ProcessCollection<T, IEnumerable<T>>(col => col.FindAll(), collectionName);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the matching objects as of this call. Errors from reading or
+        /// mapping the documents are thrown here and not during the caller's enumeration.
+        /// </summary>
         public IEnumerable<T> FindObjects<T>(Expression<Func<T, bool>> filter, string collectionName = null)
             where T : class, new()
         {
-            lock (_lock)
-            {
-                var col = Db.GetCollection<T>(string.IsNullOrWhiteSpace(collectionName) ? GetCollectionName<T>() : collectionName);
-                return col.Find(filter);
-            }
+            return ProcessCollection<T, IEnumerable<T>>(col => col.Find(filter), collectionName);
         }
 
         public T FindObject<T>(Expression<Func<T, bool>> predicate, string collectionName = null)
@@ -130,7 +164,9 @@
 
         /// <summary>
         /// The lock is held for the whole callback, so several collection steps in one worker are
-        /// not interleaved with other calls on this instance. A slow worker blocks all of them.
+        /// not interleaved with other calls on this instance. A slow worker blocks all of them,
+        /// Dispose included. A worker should not store an unread query in a captured variable,
+        /// because reading it later would happen outside the lock.
         /// </summary>
         public void ProcessCollection<T>(Action<ILiteCollection<T>> collectionWorker, string collectionName = null)
             where T : class, new()
@@ -142,13 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload above, but passes on the worker's result. When TRet is
+        /// IEnumerable&lt;X&gt;, a lazy result such as col.Find(...) is read to its end before the
+        /// lock is released. Other lazy shapes, such as a query object or a sequence inside a
+        /// tuple, are not recognised, so the worker has to read those itself.
+        /// </summary>
         public TRet ProcessCollection<T, TRet>(Func<ILiteCollection<T>, TRet> collectionWorker, string collectionName = null)
             where T : class, new()
         {
             lock (_lock)
             {
                 var col = Db.GetCollection<T>(string.IsNullOrWhiteSpace(collectionName) ? GetCollectionName<T>() : collectionName);
-                return collectionWorker(col);
+                return ReadToEnd(collectionWorker(col));
             }
         }
 
@@ -198,10 +240,17 @@
 
         public void Dispose()
         {
-            // Checking IsValueCreated avoids opening the database file only to close it again.
-            if (_lazyDb.IsValueCreated)
-            {
-                _lazyDb.Value.Dispose();
+            // Waits for the operation in progress, so the file is not closed under a running read,
+            // write or callback on another thread.
+            lock (_lock)
+            {
+                // Checking IsValueCreated avoids opening the database file only to close it again.
+                // Inside the lock the answer cannot change because of a first access that is
+                // still opening the file.
+                if (_lazyDb.IsValueCreated)
+                {
+                    _lazyDb.Value.Dispose();
+                }
             }
         }
     }
